The guild applicant window always lists join requests in the order the list arrives. A guild leader with many requests and few free places has to scroll through every row to find the strongest players. Whoever opens the window should be able to ask for the highest levels first, with equal levels keeping their arrival order and applicants without a level coming last. The chosen order must hold when a row's reply brings a fresh list. In this mode the list that was handed in may be reordered too. Openers that ask for nothing must see exactly today's order.

SetUI takes the caller's list and stores it in _joinlist as it is. Each row then reads its entry at _joinlist[tempindex], so the order on screen is simply the order of that list. Nothing on this path looks at Level except to put it on the row. The level is therefore read for every applicant that gets a row, with a missing one counting as 0, but it plays no part in where the applicant appears, and that is the whole gap.

The order has to be a choice, not a new default. SetUI is called from the guild manager and from the guild settings window, each passing only a list, and both should keep getting what they get now. An optional second argument that defaults to false does that: the existing calls still compile and arrival order stays. I prefer it to a public field set beside _add_memberlist, because a field set after SetUI would come too late for the first build of the rows, and that ordering trap would be easy to miss.

The sort belongs on _joinlist itself, not in the row callback. A row finds its applicant by position, and any removal by position is only right while the list and the screen agree. Translating indices inside onInitializeItem would create a second order that every such place would have to know about. If the list is already in display order before the rows are built, the indexing needs no change at all.

There is a detail about whose list it is. The comment in SetUI says the caller's list is kept by reference, so that rows removed later leave that list as well. Storing a sorted copy would quietly break that link in the new mode. So I work out the order with OrderByDescending, then clear the same list and refill it. The caller's list ends up reordered, which is a visible effect, but only for a caller that asked for it, and the comment should say so.

Sorting once in SetUI is not enough. When a row's _kill callback runs, _joinlist is replaced by ctrl._data, the list the row got from the server, and that list comes in whatever order the server uses. Without a second sort, the window would fall back to server order after the first handled applicant. The choice therefore has to be remembered in a field, and the same sorting step has to run right after that assignment. Each SetUI call sets the field afresh, so a window reopened without the argument does not inherit the earlier choice.

Take four applicants with levels 12, 40, no Level entry, and 40. Under the present lines, positions 0 to 3 hold them in just that order. With the new argument set to true, positions 0 and 1 hold the two level 40 applicants, the earlier arrival first, then comes 12, then the one without a level. If the first is handled and the server returns 12, missing, 40, the present lines show 12 first, while the new ones show 40, 12, missing. With the argument left out, both lists stay as they came.

The ties and the missing level both deserve care. OrderByDescending is stable, whereas List.Sort is not, so applicants of equal level do not swap places between rebuilds. A missing Level already converts from null to 0 for the row, and the sort must use the same rule. I put that reading into one small helper used by both the row and the sort, so that the number shown and the number sorted by cannot drift apart.

A test should pin down the default first: SetUI with only a list leaves the order of that list alone. With sorting on, it should check the mixed example above, that the same list instance is still the one in use, and that the order survives a _kill carrying an unsorted list. An empty list needs no special handling, since sorting it and refilling it leaves it empty. It still has to be checked in the running window that position 0 is the top row, which the index comments probably imply but do not state.

@@ -31,6 +31,10 @@
 	public GameObject _nopeople_UI2;
 	
 	private List<object> _joinlist = new List<object>();
+
+	// Set by SetUI. It is kept so that lists received later from the server get the same order as
+	// the first one.
+	private bool _sortByLevel = false;
 
 	/// <summary>
 	/// Invoked after an applicant is accepted, with _addmemberdata already set to the new member's
@@ -105,10 +109,18 @@
 		}));
 	}
 
-	public void SetUI(List<object> data)
+	/// <summary>
+	/// Shows the given applicants. With sortByLevel the highest levels come first, also after the
+	/// server sends a fresh list; otherwise the order of the list is kept.
+	/// </summary>
+	public void SetUI(List<object> data, bool sortByLevel = false)
 	{ 
-		// The caller's list is kept by reference, so rows removed later also leave that list.
+		// The caller's list is kept by reference, so rows removed later also leave that list, and
+		// sorting by level reorders it.
 		_joinlist = data;
+		_sortByLevel = sortByLevel;
+		SortJoinList();
+
 		_join_Member_Text.text = Localization.Get("UI20624").Replace("%number" , Convert.ToString(Singleton<MainPlayer>.Instance.GuildInformation.GuildMemberList.Count)).Replace("%max" , CommonData.Instance.GetSetting("GuildLevelMember")) ;
 
 		MakeJoinList();
@@ -148,8 +160,7 @@
 			dict.TryGetValue("AccountID" , out value);
 			var id = Convert.ToInt32(value);
 			
-			dict.TryGetValue("Level" , out value);
-			var level = Convert.ToInt32(value);
+			var level = GetApplicantLevel(dict);
 			
 			dict.TryGetValue("Name" , out value);
 			var name = value.ToString();
@@ -165,6 +176,9 @@
 				// Takes over the list the row received from the server, which already lacks the
 				// handled applicant.
 				_joinlist = ctrl._data;
+
+				// The server's list comes in its own order.
+				SortJoinList();
 
 				if (_joinlist.Count == 0)
 				{
@@ -269,6 +283,31 @@
 		_grid.Reset();
 	}
 	
+	// Puts the highest levels first if SetUI asked for it. Rows address applicants by their position
+	// in _joinlist, so this has to run before MakeJoinList.
+	private void SortJoinList()
+	{
+		if (!_sortByLevel)
+		{
+			return;
+		}
+
+		// OrderByDescending is stable, so applicants of equal level keep their arrival order.
+		var sorted = _joinlist.OrderByDescending(x => GetApplicantLevel(x as Dictionary<string, object>)).ToList();
+
+		// The same list object is refilled, because the caller may share it.
+		_joinlist.Clear();
+		_joinlist.AddRange(sorted);
+	}
+
+	// A missing Level counts as 0, both on the row and in the sort order.
+	private int GetApplicantLevel(Dictionary<string, object> applicant)
+	{
+		object value = null;
+		applicant.TryGetValue("Level" , out value);
+		return Convert.ToInt32(value);
+	}
+
 	public override string GetPath ()
 	{
 		return "UILocal/Prefabs/Guild/UIGuildJoin";
